The log boss has no defeat moment. When the last backface collider is destroyed, it vanishes on that same frame, mid-attack and mid-rotation. Any fist or swarm it has queued simply stops.

We want a short, visible defeat instead. For a few seconds the boss should stop attacking and ignore further hits. It should spin out of control, sink while shaking, and push its chunks apart with rising anger. Only then should it remove itself.

The length of the sequence should be adjustable in the inspector. This gives the player a clear win moment.

Today `CheckBackface` runs every frame. It counts how many entries of `backFaceColliders` have become null, and once that count reaches the array length it calls `Destroy(gameObject)` straight away. Nothing else in the boss knows the fight is over. The phase switch still runs on that frame, `CounterControl` may even pick a new phase, and the object is gone at the end of the frame. The boss cannot react to its own defeat, and the player gets no feedback beyond the model disappearing.

The fix belongs in this class, because the class already owns everything a defeat animation needs. `angerPhase` feeds `anger`, which the chunks read to spread themselves apart. `pathSpeed` drives their oscillation speed. `angleAnim` drives the z rotation, and `initPos` anchors the ellipse. So a defeat sequence can be expressed entirely through state the boss already publishes. No other script needs to change.

I model the sequence as a further value of the private `allPhases` enum, `dying`. It comes with a `dying` flag, a timer, and a public `dyingDuration` of 4 seconds so a designer can tune it. I considered routing it through `BeginPhase` like the other phases. That function, however, starts `SpawnTwice` for non-armada phases and sets `counter` and `currentTime` for `CounterControl`. That counter is scaled by `attackSpeed`, which grows 0.3 per hit. A boss that took many hits would then die faster, which makes no sense.

So the sequence gets its own entry point, `BeginDying`, and its own per-frame method, `Dying`. `Dying` runs on `Time.deltaTime`, which `attackSpeed` does not scale. `Update` stops calling `CounterControl` while `dying` is set, so `ChooseNewPhase` can never drag the boss back into a rest or an attack.

`BeginDying` does the cleanup that the instant destroy used to make unnecessary. It stops all coroutines, so a pending `SpawnTwice` cannot clear `spawnOnce` halfway through the sequence. It also sets `spawnOnce` to true.

It then switches off every entry of `allColliders`, so the boss can no longer be struck. That array was filled in `Start` and still holds references to the destroyed backface colliders. I test each entry against null first, relying on Unity's overloaded comparison for destroyed objects, so those dead entries are skipped rather than touched.

Finally it sets `collidersOn` to true. The cooldown block in `Update` enables all colliders only while `collidersOn` is false. Setting it means that block can never re-enable them later in the sequence. This matters in the case where the boss starts dying before its three second cooldown has run out.

`Dying` advances the timer and raises `angerPhase` from 8 by 6 per second, so `anger` climbs and the chunks lift further apart as the boss falls. It calls `NewMovement(10, 10, 200)`. That shrinks the ellipse to a tight shake and raises `pathSpeed`, which also quickens the chunk oscillation, since the chunk script divides `pathSpeed` by 10. It lowers `initPos.y` by `dyingSinkSpeed` per second. `EllipseMovement` rebuilds the position from `initPos` every frame, so lowering the anchor is enough to make the whole shaking ellipse sink. Once the timer reaches `dyingDuration`, it calls the same `Destroy(gameObject)` the old check used.

`RotateToAngle` currently forces `angle` to 0 whenever `backfaceActive` is set and then eases `angleAnim` toward it. That would fight a spin. While dying, it instead adds `dyingSpinSpeed` (360 degrees per second) to `angleAnim`, writes the z rotation and returns early. The easing code below stays untouched for the living boss.

`CheckBackface` gets a `!dying` condition. Without it the count would still match every frame after defeat, and `BeginDying` would run again and reset the timer forever.

`GotHit` returns at once while dying. With the colliders off it should not be reached through the chunks. Still, if a hit slipped in, it would play the hit clips and raise `attackSpeed`, which nothing reads in this state. The guard makes the sequence independent of how hits are routed.

Some edge cases. With an empty `backFaceColliders` array, the check still passes on the first frame, as the comment there says. Now that means the boss begins its defeat immediately and disappears after `dyingDuration` rather than on frame one. In that case `collidersOn` being set also keeps the cooldown block from switching colliders on three seconds in.

The hit-threshold block checks `timesHit >= 8 && !backfaceActive` and would loop over `backFaceColliders`. It cannot cause trouble during the sequence. Hits no longer count, and the only way to die with `backfaceActive` still false is the empty array, where that loop has nothing to visit. The `logSwarm` case's existing behaviour is unaffected, because `currentPhase` is `dying` for the rest of the object's life.

Take a concrete run with the test setup, where the boss has a single backface object. Under the present code, on the frame that object is destroyed, `goneObjects` becomes 1, which equals `backFaceColliders.Length`, and the boss is destroyed on that frame. With the new code, on that frame the boss enters `dying`. Over the next 4 seconds it turns a further 1440 degrees. `initPos.y` drops by 320 units, with the ellipse shaking around that sinking anchor. `angerPhase` rises from 8 to 32, so `anger` is 32 plus twice `angerAnim` by the end. Then the object is destroyed.

As a second example, suppose the boss took five hits, so `attackSpeed` is 2.5. Had the sequence gone through `CounterControl`, a 4 unit length would end after 1.6 seconds. With its own timer, which `attackSpeed` does not scale, it still lasts 4 seconds.

The header comment and the `CheckBackface` comment both describe the immediate destroy, so both are rewritten to describe the sequence.

A test should pin down four things. Destroying the backface object must not remove the boss on the same frame. The boss must be gone once `dyingDuration` has elapsed. Its colliders must be disabled throughout. And calling `GotHit` during the sequence must not replay the hit clips.

@@ -3,7 +3,8 @@
  * moves along an ellipse around its start point and runs the current phase's attack. A rest phase
  * comes between attacks, which cycle through rocket fist, armada cannon, log swarm and fist
  * barrage. Every hit makes the timer run faster. After eight hits the backface colliders switch
- * on, and once all of them are destroyed the boss destroys itself.
+ * on, and once all of them are destroyed the boss stops attacking, switches its colliders off,
+ * spins and sinks with rising anger for dyingDuration seconds and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,18 @@
 	private float counter;
 	private float currentTime;
 	
-	private enum allPhases{rocketFist, rocketFistBarrage, armadaCannon, logSwarm, between};
+	private enum allPhases{rocketFist, rocketFistBarrage, armadaCannon, logSwarm, between, dying};
 	private allPhases currentPhase;
+	
+	/// <summary>
+	/// Seconds the defeat sequence lasts before the boss destroys itself; not scaled by
+	/// attackSpeed.
+	/// </summary>
+	public float dyingDuration = 4;
+	private bool dying;
+	private float dyingTimer;
+	private float dyingSpinSpeed = 360;
+	private float dyingSinkSpeed = 80;
 	/// <summary>
 	/// Set by each spawn call so a phase spawns only once until SpawnTwice clears it again.
 	/// </summary>
@@ -110,7 +121,11 @@
 				collidersOn = true;
 			}
 			
-			CounterControl();
+			// The defeat sequence keeps its own timer, so no new phase is chosen while dying.
+			if (!dying)
+			{
+				CounterControl();
+			}
 			RotateToAngle();
 			EllipseMovement();
 			
@@ -155,6 +170,10 @@
 				Between();
 				break;
 				
+			case allPhases.dying:
+				Dying();
+				break;
+				
 			}
 		}
 	}
@@ -170,10 +189,11 @@
 			}
 		}
 		
-		// With an empty backFaceColliders array, this check passes on the first frame.
-		if(goneObjects >= backFaceColliders.Length)
-		{
-			Destroy(gameObject);
+		// With an empty backFaceColliders array, this check passes on the first frame and the
+		// defeat sequence starts at once.
+		if(!dying && goneObjects >= backFaceColliders.Length)
+		{
+			BeginDying();
 		}
 	}
 	
@@ -191,6 +211,14 @@
 
 	void RotateToAngle()
 	{		
+		// While dying the boss spins freely instead of easing toward a target angle.
+		if (dying)
+		{
+			angleAnim += Time.deltaTime * dyingSpinSpeed;
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angleAnim);
+			return;
+		}
+		
 		if (backfaceActive)
 		{
 			angle = 0;
@@ -281,6 +309,48 @@
 		
 		angle = 0;
 		NewMovement(40, 40, 20);
+	}
+	
+	void BeginDying()
+	{
+		dying = true;
+		dyingTimer = 0;
+		
+		// Stops a pending SpawnTwice so it cannot clear spawnOnce during the sequence.
+		StopAllCoroutines();
+		spawnOnce = true;
+		
+		// Destroyed backface colliders are still in allColliders, so they are skipped here.
+		foreach (Collider col in allColliders)
+		{
+			if (col != null)
+			{
+				col.enabled = false;
+			}
+		}
+		
+		// Keeps the cooldown check in Update from switching the colliders back on.
+		collidersOn = true;
+		
+		currentPhase = allPhases.dying;
+		print("log boss defeated, dying for: " + dyingDuration);
+	}
+	
+	void Dying()
+	{
+		dyingTimer += Time.deltaTime;
+		
+		// Anger climbs through the sequence so the chunks lift further apart as the boss falls.
+		angerPhase = 8 + dyingTimer * 6;
+		
+		// A tight, fast ellipse shakes the boss while its anchor sinks.
+		NewMovement(10, 10, 200);
+		initPos.y -= Time.deltaTime * dyingSinkSpeed;
+		
+		if (dyingTimer >= dyingDuration)
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	void SpawnFromMouth(int theMove)
@@ -404,6 +474,12 @@
 	
 	public void GotHit()
 	{
+		// Hits that still arrive during the defeat sequence change nothing.
+		if (dying)
+		{
+			return;
+		}
+		
 		timesHit++;
 		
 		animScript.PlayAllClipsQueued();
